The job phase reader can be narrowed only by job status. Every phase of a matching job is read, together with every cost type under it, even when the phase or cost type has been marked inactive. Sites that retire phases over the life of a job therefore carry all of those dead rows into the cache. We want a setting, off by default, that limits the company-wide read to active phases and their active cost types. Reading one phase by its key must keep working as it does today, and sites that leave the setting off must see no difference.

The only setting JobPhaseDataReaderConfig offers today is JobPhaseJobStatuses, and both queries receive it as @JobStatuses. The company-wide phase SQL checks company, phase group, job name and job status. The cost type SQL checks the same things in the branch that applies when @KeyID is null. Neither condition looks at ActiveYN, so a phase that was switched off years ago is read as long as its job has a wanted status.

Job status cannot stand in for this. It belongs to the job, while the active mark belongs to the individual phase and cost type, so an open job can hold many retired phases. Dropping its status from the list would lose the live phases too. What is needed is a second, independent switch, and a plain bool beside the status list fits. A config that does not mention it should deserialize to false, which keeps the present behaviour.

I prefer to filter in SQL rather than test the flag after the rows arrive. The other selection rules already live in the WHERE clauses, and the queries are unbuffered, so rows excluded by the server never cross the connection. The filter is a fixed piece of text chosen by a bool, with no user value in it, so it needs no new Dapper parameter. That matters because a new parameter in the shared SQL text would oblige anyone else who runs that text to supply it.

Both queries have to receive the same switch. The phase side requires s.ActiveYN = 'Y'. The cost type side requires pct.ActiveYN = 'Y' and also p.ActiveYN = 'Y', because an active cost type can sit under an inactive phase and would otherwise be fetched for a phase that is no longer in the other result. Both statements keep their ORDER BY on the phase KeyID, which the pairing of the two result sets probably depends on. A filter only removes rows from an ordered result, so the order of the remaining rows holds.

Take one company with phase 10 active, phase 11 inactive and phase 12 active. Phase 10 has one active and one inactive cost type, phase 11 has one active, and phase 12 has one inactive. The present SQL returns three phases and four cost types. With the setting on, it returns phases 10 and 12 and a single cost type, the active one under 10. Phase 12 still comes back although no cost type is left for it, and I think that is right, since the phase itself is in use. With the setting off, the result is again three and four.

The keyed form stays unfiltered. The handlers that create and update a job phase call GetSqlString with only a key and expect that phase back. An optional second argument defaulting to false leaves those calls compiling and yields the same text. Even if someone passes a key and true, the keyed branch ignores the switch, because a caller naming one phase wants it whatever its state. On the cost type side the filter sits inside the @KeyID is null branch, so the p.KeyID = @KeyID alternative is untouched. CostTypeSqlString is public, so I keep it as a name for the unfiltered text.

Two points remain to be checked. From its name, ActiveYN probably holds only Y or N; a null would count as inactive under an equality test, which seems acceptable for an opt-in setting. Also, inactive phases already in the cache when a site turns the setting on will simply stop appearing in the read, and whether they are then cleared depends on how the cache treats missing rows.

Tests should pin down the texts first: GetSqlString() and CostTypeSqlString carry no ActiveYN condition in their WHERE clauses, GetSqlString(5, true) equals GetSqlString(5), and the filtered forms still end in their ORDER BY. A database test with the three phases above should then confirm both results for each value of the setting.

@@ -24,12 +24,18 @@
 {   
     /// <summary>
     /// Settings for this reader. The base config type is extended with the job statuses whose
-    /// phases are read.
+    /// phases are read and a switch that leaves out inactive rows.
     /// </summary>
     public class JobPhaseDataReaderConfig : CacheWriterObjectConfig
     {
         [TitleAttribute("Add JobStatus that should include Job Phases")]
         public int[] JobPhaseJobStatuses { get; set; }
+
+        /// <summary>
+        /// Off by default, in which case inactive phases and cost types are read as well.
+        /// </summary>
+        [TitleAttribute("Only include active Job Phases and Cost Types")]
+        public bool ActiveJobPhasesOnly { get; set; }
     }
     public class JobPhaseDataReader : ViewpointDataReaderBase
     {
@@ -55,11 +61,14 @@
                 // caller stops enumerating.
                 using var conn = new SqlConnection(SystemConfig.ConnectionString);
                 conn.Open();
-                var jobPhaseCollection = conn.QueryUnbuffered<Velrilin.Attachments.Vista.CacheWriter.Models.JC.JobPhase>(GetSqlString(_keyId), 
+                // Both queries get the same switch, so no cost types are fetched for phases that
+                // the phase query leaves out.
+                var activeOnly = _jobPhaseConfig.ActiveJobPhasesOnly;
+                var jobPhaseCollection = conn.QueryUnbuffered<Velrilin.Attachments.Vista.CacheWriter.Models.JC.JobPhase>(GetSqlString(_keyId, activeOnly), 
                     new{PhaseGroups = companyConfigSquashed.PhaseGroups, JCCo = company, JobStatuses = _jobPhaseConfig.JobPhaseJobStatuses, KeyID = _keyId});
                 // The same parameter object serves both queries, because the cost type SQL
                 // switches on whether @KeyID is null.
-                var phaseCostTypeCollection =conn.QueryUnbuffered<PhaseCostType>(CostTypeSqlString, 
+                var phaseCostTypeCollection =conn.QueryUnbuffered<PhaseCostType>(GetCostTypeSqlString(activeOnly), 
                     new{PhaseGroups = companyConfigSquashed.PhaseGroups, JCCo = company, JobStatuses = _jobPhaseConfig.JobPhaseJobStatuses, KeyID = _keyId});
 
                 using var jobPhasesEnumerator = jobPhaseCollection.GetEnumerator();
@@ -114,13 +123,17 @@
         /// With no key, the SQL reads one company's phases in the configured phase groups and job
         /// statuses, ordered by s.KeyID. With a key, it reads only that phase, still excluding jobs
         /// with status 0 or names starting with "---". The keyed form has no company filter.
-        /// </summary>
-        public static string GetSqlString(int? keyId = null)
-        {
+        /// activeOnly limits the company read to active phases. The keyed form ignores it, because
+        /// its caller asks for one particular phase.
+        /// </summary>
+        public static string GetSqlString(int? keyId = null, bool activeOnly = false)
+        {
+            var activeFilter = activeOnly ? " AND s.ActiveYN = 'Y'" : string.Empty;
+
             return keyId is null
-                    ? string.Concat(SqlString,@"
+                    ? string.Concat(SqlString,$@"
                         INNER JOIN bJCJM j WITH (NOLOCK) on j.Job = s.Job AND j.JCCo = s.JCCo AND j.JobStatus != 0
-                        WHERE s.JCCo = @JCCo AND s.PhaseGroup IN @PhaseGroups AND j.Job NOT LIKE '---%' AND j.JobStatus IN @JobStatuses
+                        WHERE s.JCCo = @JCCo AND s.PhaseGroup IN @PhaseGroups AND j.Job NOT LIKE '---%' AND j.JobStatus IN @JobStatuses{activeFilter}
                         ORDER BY s.KeyID; ")
                     : string.Concat(SqlString,@"
                     INNER JOIN bJCJM j WITH (NOLOCK) on j.Job = s.Job AND j.JCCo = s.JCCo AND j.JobStatus != 0
@@ -149,7 +162,22 @@
                                                 s.InsCode InsCode
                                             FROM bJCJP s WITH (NOLOCK) ";
 
-        public static string CostTypeSqlString => @"SELECT                                            
+        /// <summary>
+        /// The cost type SQL without the active filter.
+        /// </summary>
+        public static string CostTypeSqlString => GetCostTypeSqlString();
+
+        /// <summary>
+        /// Cost types ordered by their phase's KeyID. activeOnly limits the company read to active
+        /// cost types of active phases, in step with GetSqlString. A read by @KeyID is not filtered.
+        /// </summary>
+        public static string GetCostTypeSqlString(bool activeOnly = false)
+        {
+            var activeFilter = activeOnly
+                ? " AND pct.ActiveYN = 'Y' AND p.ActiveYN = 'Y'"
+                : string.Empty;
+
+            return $@"SELECT                                            
                                             pct.[CostType] [CostType],
                                             pct.[BillFlag] [BillFlag],                                                
                                             pct.[UM] [UnitOfMeasureAbbrev],
@@ -166,10 +194,11 @@
                                                 AND pct.JCCo = @JCCo 
                                                 AND pct.PhaseGroup IN @PhaseGroups 
                                                 AND pct.Job NOT LIKE '---%' 
-                                                AND j.JobStatus IN @JobStatuses
+                                                AND j.JobStatus IN @JobStatuses{activeFilter}
                                               )
                                               OR (p.KeyID = @KeyID )
                                             ORDER BY p.[KeyID];";
+        }
 
         #endregion
 
